The only way to stop a running battle is to switch to build mode, which also hides the effects, bullets and enemies. A player cannot freeze a fight and look at it. We want a battle that can be paused and resumed in place, with everything still on screen and the starry sky still. While paused, it should be possible to advance the fight by a chosen amount of time. Interface code needs to know the current state and hear when it changes. Pausing in build mode should be refused, and switching mode should always end a pause.

Update has one condition that holds the game still: the player ship's IsBattleModel being false. Whenever it is true, BattleMgr, BattleshipMgr, BulletMgr and LittleThingsMgr all receive the frame's DeltaTime, and then the starry sky moves by the ship's DeltaVelocity. There is no state in between, so a fight is either running or replaced by build mode.

Build mode is a poor stand-in for a pause. SwitchToBuildMode calls EnterBuildMode on the ship and deactivates the effect, bullet and enemy containers, so the very things a player would want to look at disappear. Coming back through SwitchToBattleMode reactivates them, but the ship has changed mode twice along the way, and that also recalculates the battle camera. A pause should touch none of that.

The natural place for the new state is this controller, because it is the single point where the four managers and the sky are driven together. If each manager had its own pause, they could disagree, with bullets frozen while ships still move. One flag, IsBattlePaused, checked beside IsBattleModel in Update, stops all five at once and leaves the containers as they are.

Two shortcuts suggest themselves. One is passing a delta of zero to the managers. That still runs their code every frame, and it would still call starrySky.DoMove with DeltaVelocity, which takes no delta time here. Unless the ship recomputes that value as zero, the sky would keep sliding behind a frozen fight. Skipping the whole tick avoids depending on how each manager treats a zero delta. Setting Unity's global time scale to zero has the same problem and also slows everything else that uses scaled time, menus included.

The other shortcut is disabling the component, which the battle tests already do through GameController.Instance.enabled. That works for a test, but it says nothing about why the controller is off, it gives the interface nothing to listen to, and a mode switch would not turn it back on. I leave it working exactly as it does now and keep the pause as a separate state.

Advancing a paused fight needs the same sequence as a normal frame, in the same order: battle, battleships, bullets, little things, then the sky. Copying those five calls would invite the two versions to drift apart, so I move them into a private TickBattle that takes the time as a parameter. Update calls it with DeltaTime, and StepBattle calls it with the amount the caller asks for. The order and the values for an ordinary frame stay as they are.

Take three frames of 0.02 seconds in battle mode. Under the present lines each manager receives 0.02 three times and the sky moves three times, whatever the interface would like. With the new lines and PauseBattle called before the first of them, no manager is called and the sky does not move. If StepBattle(0.02f) is then called once, each manager receives 0.02 exactly once, the sky moves once, and the battle is still paused afterwards. Without a pause, the three frames behave exactly as before.

StepBattle only makes sense on a held battle, since stepping a running one would add extra time to the frame loop. It therefore returns false and does nothing when the battle is not paused, when the ship is not in battle mode, or when the requested time is zero or negative. StepBattle(0f) is refused rather than run as an empty tick, because the sky would move even though no time had passed. I do not split a large step into smaller ones: the caller picks the amount, and a request for half a second gives the managers one tick of 0.5.

The pause also has to fit the mode switches. PauseBattle returns false in build mode, where nothing is advancing anyway. Both switch methods clear the flag. Clearing it in SwitchToBuildMode means nobody returns to a battle that is mysteriously frozen. Clearing it in SwitchToBattleMode as well covers a ship that was put into build mode directly, without passing through this class. The clearing comes after the containers are set, so a listener that reacts to the change finds the new mode already in place.

For the interface I add BattlePauseChanged, an event that carries the new state. It is raised only when the state really changes, so pausing twice notifies once, and an ordinary mode switch with no pause in force notifies nobody. The flag is stored before the event is raised, so a handler reading IsBattlePaused sees the same value it was given. I write the delegate type as System.Action in full rather than importing the whole System namespace, which could make short names clash with types from the other imported namespaces.

A pause requested from inside a tick, say by something BattleMgr triggers, does not cut that tick short. The remaining managers and the sky finish the frame, and the hold begins with the next one. That is deliberate: stopping halfway would leave ships advanced and bullets not. Two things outside this class still have to be checked. Effect animations are played by an animator, so ones already started probably run to their end during a pause, and any component that moves the ship or fires from its own frame update would need to consult IsBattlePaused itself.

Tests should pin down that a paused Update leaves a moving bullet where it is and keeps the bullet container active, that StepBattle moves it by the requested time and leaves the pause in place, and that StepBattle is refused on a running battle and for zero or negative times. They should also cover PauseBattle returning false in build mode, a pause ending on either mode switch, and the event firing once per real change. Existing callers need no changes, since the switch methods keep their signatures and a battle that nobody pauses runs as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs the scene's game loop and mode switches. Awake publishes the component as Instance, creates
- * the player ship from playerView and enters battle mode. Each frame, only in battle mode, it
+ * the player ship from playerView and enters battle mode. Each frame, only in battle mode and only
+ * while the battle is not paused, it
  * ticks the battle, battleship, bullet and little-things managers with the frame's delta time,
  * then scrolls the starry sky by the player ship's velocity change. The ship properties query the
  * battleship manager on every access, so this class keeps no copy of them.
@@ -32,6 +33,14 @@
     private float DeltaTime => Time.deltaTime;
     #endregion
     
+    #region 战斗暂停状态
+    /// <summary> True while the battle is held still. Either mode switch sets it back to false. </summary>
+    public bool IsBattlePaused { get; private set; }
+
+    /// <summary> Raised with the new state each time the battle is paused or resumed. </summary>
+    public event System.Action<bool> BattlePauseChanged;
+    #endregion
+
     #region 战舰控制
     public float BattleCameraPositionZ { get; private set; }
     public float BattleCameraScale { get; private set; }
@@ -51,16 +60,25 @@
 
     public void Update()
     {
-        // In build mode nothing advances: no manager updates and no sky movement.
-        if (!PlayerBattleship.IsBattleModel)
+        // In build mode or during a pause nothing advances: no manager updates and no sky movement.
+        if (!PlayerBattleship.IsBattleModel || IsBattlePaused)
         {
             return;
         }
         
-        BattleMgr.Instance.Update(DeltaTime);
-        BattleshipMgr.Instance.Update(DeltaTime);
-        BulletMgr.Instance.Update(DeltaTime);
-        LittleThingsMgr.Instance.Update(DeltaTime);
+        TickBattle(DeltaTime);
+    }
+
+    /// <summary>
+    /// Advances the whole battle once. A pause requested by code running in here starts with the
+    /// next frame, so the managers never end up at different points in time.
+    /// </summary>
+    private void TickBattle(float deltaTime)
+    {
+        BattleMgr.Instance.Update(deltaTime);
+        BattleshipMgr.Instance.Update(deltaTime);
+        BulletMgr.Instance.Update(deltaTime);
+        LittleThingsMgr.Instance.Update(deltaTime);
 
         starrySky.DoMove(PlayerBattleship.DeltaVelocity);
     }
@@ -97,6 +115,8 @@
         GameContainer.Instance.effectContainer.gameObject.SetActive(true);
         GameContainer.Instance.bulletContainer.gameObject.SetActive(true);
         GameContainer.Instance.enemyContainer.gameObject.SetActive(true);
+        // Last, so listeners find the new mode already in place.
+        SetBattlePaused(false);
     }
 
     /// <summary> 切换到建造模式 </summary>
@@ -106,6 +126,57 @@
         GameContainer.Instance.effectContainer.gameObject.SetActive(false);
         GameContainer.Instance.bulletContainer.gameObject.SetActive(false);
         GameContainer.Instance.enemyContainer.gameObject.SetActive(false);
+        // A pause belongs to the battle being left; the next one starts running.
+        SetBattlePaused(false);
+    }
+    #endregion
+
+    #region 战斗暂停控制
+    /// <summary>
+    /// Holds the battle where it stands, with everything left on screen. Returns false in build
+    /// mode, where there is no running battle to pause.
+    /// </summary>
+    public bool PauseBattle()
+    {
+        if (!PlayerBattleship.IsBattleModel)
+        {
+            return false;
+        }
+
+        SetBattlePaused(true);
+        return true;
+    }
+
+    /// <summary> Lets a paused battle run on from where it was held. </summary>
+    public void ResumeBattle()
+    {
+        SetBattlePaused(false);
+    }
+
+    /// <summary>
+    /// Advances a paused battle by one tick of the given seconds and leaves it paused. Returns
+    /// false, and advances nothing, if no battle is paused or the time is not positive.
+    /// </summary>
+    public bool StepBattle(float seconds)
+    {
+        if (!IsBattlePaused || !PlayerBattleship.IsBattleModel || seconds <= 0f)
+        {
+            return false;
+        }
+
+        TickBattle(seconds);
+        return true;
+    }
+
+    private void SetBattlePaused(bool paused)
+    {
+        if (IsBattlePaused == paused)
+        {
+            return;
+        }
+
+        IsBattlePaused = paused;
+        BattlePauseChanged?.Invoke(paused);
     }
     #endregion
 }
